History, voicemail and chat silently take whatever contacts engine exists when they are set up, so a wrong initialization order leaves them with no contact finder or a stale one. The debug log should record when either happens, to make lookup failures traceable.

History and voicemail (in InitializeHistory) and chat (in InitializeChat) assign contactsEngine to their ContactFinder with no check at all. If contacts have not been initialized yet, they receive null. If InitializeContacts runs again later, it builds a fresh engine and publishes it in GlobalEngines. The engines created earlier still hold the old finder until they are initialized again. The header comment already warns about both cases, but at runtime nothing records them. A missing name lookup in the recents or chat list would therefore leave no trace in the log.

I keep this to the existing CommonLogger.Debug calls, since that is the only logging the file uses, and I do not change any behaviour. Throwing, or re-pointing the other engines' finders from InitializeContacts, would change what callers get today. The constructor relies on the current order. Re-wiring finders from contacts would also be a different change from making the problem visible. I put one null check just before the first ContactFinder assignment in each of InitializeHistory and InitializeChat. The check in InitializeHistory covers both history and voicemail, because they receive the same value a few lines apart. The stale-finder case can only be detected where the new contacts engine is created. So right after it is published in GlobalEngines, I log whether a history, voicemail or chat engine already exists.

With the constructor order (contacts, select contacts, history, chat), the first InitializeContacts call finds all three other engines null and logs nothing new. The later null checks also stay quiet because contactsEngine is set. If InitializeHistory ran before any InitializeContacts, the log would now state that contactsEngine is null and that history and voicemail get no contact finder. The assignment itself still stores null exactly as before.

For a second InitializeContacts call after full startup, the present code logs only "started" and "finished". The new message ends with "history: True, voicemail: True, chat: True", since the boolean comparisons concatenate as True or False. A test could call InitializeContacts twice and check for that line. It could also check that a normal startup produces none of the new messages.

@@ -47,6 +47,11 @@
             contactsEngine = new ContactsEngine(contactsListPanel, panelRight, this);
             // Published globally so other code reaches the current engine; each call replaces it.
             GlobalEngines.contactsEngine = contactsEngine;
+            // Engines built before this call still hold the previous engine as their contact finder.
+            if (historyEngine != null || voicemailEngine != null || chatEngine != null)
+            {
+                CommonLogger.Debug("MainForm, InitializeContacts(): engines created earlier keep the previous contact finder until re-initialized; history: " + (historyEngine != null) + ", voicemail: " + (voicemailEngine != null) + ", chat: " + (chatEngine != null));
+            }
             contactsEngine.SetGlobalAccess(this);
             contactsEngine.SetVippieIIGlobalAccess(this);
             // Groups are switched off in two places, on the engine and in GlobalEngines.
@@ -103,6 +108,10 @@
             historyEngine.ApplyFilterByCallType(CallTypeE.CtAll);
             // The finder is whatever contactsEngine holds at this moment, which is why contacts
             // must be initialized first.
+            if (contactsEngine == null)
+            {
+                CommonLogger.Debug("MainForm, InitializeHistory(): contactsEngine is null, history and voicemail engines get no contact finder; InitializeContacts has not run yet");
+            }
             historyEngine.ContactFinder = contactsEngine;
             historyEngine.SetGlobalAccess(this);
             historyEngine.SetVippieIIGlobalAccess(this);
@@ -139,6 +148,10 @@
             }
             chatEngine = new MessagesEngine(chatListPanel, panelRight, this);
             GlobalEngines.chatEngine = chatEngine;
+            if (contactsEngine == null)
+            {
+                CommonLogger.Debug("MainForm, InitializeChat(): contactsEngine is null, chat engine gets no contact finder; InitializeContacts has not run yet");
+            }
             chatEngine.ContactFinder = contactsEngine;
             chatEngine.SetGlobalAccess(this);
             chatEngine.SetVippieIIGlobalAccess(this);
